The structure info dialog only ever shows one level of a dungeon structure: the picture and gold cost of the next upgrade, or the final picture once it is maxed. A player cannot see what later upgrades look like or cost before spending gold.

Let players step through all levels of an unsealed multi-level structure, seeing each level's picture and number, plus the gold cost for levels not yet built. Building must stay possible only while the level that would actually be built is on show. Sealed structures reveal nothing, and dialogs without the new controls behave as today.

The dialog picks a single level and paints it. For an unsealed structure, UpdateUI works out a level name, which is Level + 1 while the structure is not maxed and sits below level 3, and UpgradeSteps otherwise. It uses that name for the thumbnail. Further down it repeats the same condition to decide whether to show GoldCostArr at the current level. Nothing remembers which level is on show, so there is nothing to step through.

The data for more is already in hand. The thumbnail key is built from the structure id and a level number, and GoldCostArr is indexed by level, so the cost of reaching level n is entry n - 1. That matches the present behaviour, where a structure at Level 0 shows the first thumbnail together with GoldCostArr[0]. What is missing is a chosen level that the picture and the cost both follow.

So I keep a previewLevel field and move the thumbnail and gold cost into one method, UpdatePreview, which reads it. Today the two are computed in separate branches that happen to share a condition. If I only added stepping to the thumbnail, the cost would keep describing another level, which is worse than no preview at all. The shared condition becomes HasNextLevel, and the starting level becomes GetDefaultLevel, with the same limit of 3 and the same fallback to UpgradeSteps.

Take a structure with id smithy, UpgradeSteps 3, Level 1, state UPGRADABLE and gold costs 100, 300 and 900. Under the present lines the dialog shows thumbnail_smithy_2 and 300, and the player has no way to learn about the 900. Under the new lines it opens on exactly the same picture and price. One step forward gives thumbnail_smithy_3 and 900. Two steps back from there give thumbnail_smithy_1 with the gold cost hidden, because that level is already built.

For the same structure at UPGRADE_MAX, both versions open on thumbnail_smithy_3 with no gold cost. With the new lines the player can also walk back to levels 2 and 1. The cost stays hidden throughout, because HasNextLevel is false. This is why the cost test combines HasNextLevel with previewLevel being above the current Level: the first half preserves today's hiding at max, and the second half hides the price of anything already paid for.

The build button is the part that needs the most care. StartBuild hands over the structure and never a level, so a click while level 3 is on show would still ask for the next level, with the wrong price on screen. I considered letting the click jump back to the default level first, but a button that sometimes builds and sometimes only changes the picture is confusing. Instead, the step handler runs SetState to restore the normal button, then greys and disables it whenever previewLevel differs from the default. Returning to the default level brings it back.

That restoration depends on SetState covering the current state. Its summary says a state it does not list leaves the button alone, so an unlisted state above UNSEALABLE would keep the button grey after a round trip. The cases probably cover every state the dialog meets, but the enum still has to be checked for that.

Every UpdateUI on an unsealed structure puts previewLevel back to the default. Resetting there, and not separately in each callback, means a finished build or a new structure never inherits an old preview. It also keeps the sprite that UpdateUI leaves on StructureImage the same as now, which matters because the first-construction announcement borrows that sprite. Both places that open the dialog do so through Setup(...).Show(), and that chain keeps its signature and its opening picture and price.

Sealed structures are a separate case. Their branch replaces the thumbnail, name and description with sealed versions, so offering to page through the real pictures would defeat it. I hide the preview panel there and leave the unlock item display as it is. Structures with a single step get no panel either, since there is nothing to page through.

The controls themselves are new references that existing scenes and prefabs do not have. If I used them unconditionally, every dialog would throw on opening until someone assigned them. So PreviewPanel is optional, and when it is missing the dialog only paints the default level, as today. The buttons and the label are expected to be assigned along with the panel. I add a label because the name text carries the built level while the picture usually shows the next one, and a player paging through needs to know which level the picture belongs to.

For the clicks I use one public handler taking an int step, which the inspector can bind with -1 and 1, so two near-identical methods are not needed. The step is clamped between 1 and UpgradeSteps, and the buttons also go inactive at the ends. Stepping does mean that thumbnails and costs are read for levels further ahead than today: GoldCostArr needs an entry for each step up to UpgradeSteps. The tables probably hold those already, because each upgrade needs them sooner or later, but it is worth checking them before the panel is wired up.

A test should pin the example above: opening at Level 1 gives level 2 and 300 with the button enabled, a step forward gives 900 with the button disabled, and a step back enables it again. It should also cover stepping past either end, a maxed structure never showing a cost, a sealed one hiding the panel, a refresh after stepping returning to the default level, and a dialog with no PreviewPanel opening without an error.

@@ -4,7 +4,9 @@
  * button and panels. Show pushes the canvas pair onto UIController. Setup must run before Show or
  * any click, since every other method reads targetStructure and structureData. A click either
  * unseals or builds/upgrades. While that runs, the dialog is hidden with back navigation blocked,
- * and a callback refreshes and reshows it afterwards.
+ * and a callback refreshes and reshows it afterwards. An unsealed structure with several levels can
+ * be paged through with the optional preview controls, which change only the thumbnail, the gold
+ * cost and whether the build button is live.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,16 @@
 
     public UI_ItemInfoItem BuildCostItemInfo;
 
+    // Optional. Without a PreviewPanel the dialog shows the default level only. With one, the
+    // buttons and the label below must be assigned too.
+    public GameObject PreviewPanel;
+    public Button PreviewPrevButton;
+    public Button PreviewNextButton;
+    public TextMeshProUGUI PreviewLevelText;
+
     BaseDungeonStructure targetStructure;
     DungeonStructureData structureData;
+    int previewLevel;
 
     void Awake()
     {
@@ -128,19 +138,9 @@
         }
         else
         {
-            string levelName = "1";
-            // The thumbnail shows the next level while the structure is below level 3 and not
-            // maxed; otherwise it shows UpgradeSteps. For example, Level 0 gives
-            // "thumbnail_<id>_1", and Level 3 gives "thumbnail_<id>_" followed by UpgradeSteps.
-            if (targetStructure.stateData.currentState != StructureState.UPGRADE_MAX && targetStructure.stateData.Level < 3)
-            {
-                levelName = (targetStructure.stateData.Level + 1).ToString();
-            }
-            else
-            {
-                levelName = structureData.UpgradeSteps.ToString();
-            }
-            StructureImage.sprite = Singleton<SpriteData>.Instance.GetData("thumbnail_" + targetStructure.StructureId + "_" + levelName);
+            // Every refresh returns to the default level, so no preview outlives a build.
+            previewLevel = GetDefaultLevel();
+            UpdatePreview();
             StructureNameText.text = GameDatabase<TextData, TranslateTextDataManager>.Instance.GetNonParamText(structureData.StructureNameTextId);
             if (structureData.UpgradeSteps > 1 && targetStructure.stateData.Level > 0)
             {
@@ -156,6 +156,10 @@
             CostInfoPanel.SetActive(true);
             GoldCostInfo.SetActive(false);
             BuildCostItemInfo.gameObject.SetActive(true);
+            if (PreviewPanel != null)
+            {
+                PreviewPanel.SetActive(false);
+            }
             
             // The unseal cost is one UnlockItemId, shown under that item's translated name.
             BuildCostItemInfo.SetItemData(structureData.UnlockItemId, 1);
@@ -165,24 +169,10 @@
         else
         {
             BuildCostItemInfo.gameObject.SetActive(false);
-            if (targetStructure.stateData.currentState!=StructureState.UPGRADE_MAX && targetStructure.stateData.Level < 3)
-            {
-                GoldCostInfo.SetActive(true);
-                // The gold cost is indexed by the current level. Level 0 shows GoldCostArr[0] and
-                // Level 2 shows GoldCostArr[2], so the array needs an entry for each level below
-                // 3.
-                GoldText.text = structureData.GoldCostArr[targetStructure.stateData.Level].ToString();
-                ArtifactPanel.SetActive(false);
-                CostInfoPanel.SetActive(true);
-            }
-            else
-            {
-                // At max level the gold cost is hidden, but the cost panel itself stays active.
-                GoldCostInfo.SetActive(false);
-
-                ArtifactPanel.SetActive(false);
-                CostInfoPanel.SetActive(true);
-            }
+            // UpdatePreview has already shown or hidden the gold cost. The cost panel itself stays
+            // active even at max level.
+            ArtifactPanel.SetActive(false);
+            CostInfoPanel.SetActive(true);
         }
     }
 
@@ -219,6 +209,57 @@
         }
     }
 
+    /// <summary>
+    /// Click handler of the preview buttons: -1 shows the previous level, 1 the next one.
+    /// </summary>
+    public void OnPreviewClick(int step)
+    {
+        previewLevel = Mathf.Clamp(previewLevel + step, 1, structureData.UpgradeSteps);
+        UpdatePreview();
+
+        // A build always targets the default level, so the button is live only while that level
+        // and its cost are on show.
+        SetState();
+        if (previewLevel != GetDefaultLevel())
+        {
+            BuildButtonText.color = Color.gray;
+            BuildButton.interactable = false;
+        }
+    }
+
+    bool HasNextLevel()
+    {
+        return targetStructure.stateData.currentState != StructureState.UPGRADE_MAX && targetStructure.stateData.Level < 3;
+    }
+
+    // The next level to build, or UpgradeSteps when there is none.
+    int GetDefaultLevel()
+    {
+        return HasNextLevel() ? targetStructure.stateData.Level + 1 : structureData.UpgradeSteps;
+    }
+
+    void UpdatePreview()
+    {
+        StructureImage.sprite = Singleton<SpriteData>.Instance.GetData("thumbnail_" + targetStructure.StructureId + "_" + previewLevel);
+
+        // Levels already built show no cost. Reaching level n costs GoldCostArr[n - 1], so the
+        // array needs an entry for each level up to UpgradeSteps.
+        bool showCost = HasNextLevel() && previewLevel > targetStructure.stateData.Level;
+        GoldCostInfo.SetActive(showCost);
+        if (showCost)
+        {
+            GoldText.text = structureData.GoldCostArr[previewLevel - 1].ToString();
+        }
+
+        if (PreviewPanel != null)
+        {
+            PreviewPanel.SetActive(structureData.UpgradeSteps > 1);
+            PreviewLevelText.text = "Level " + previewLevel;
+            PreviewPrevButton.interactable = previewLevel > 1;
+            PreviewNextButton.interactable = previewLevel < structureData.UpgradeSteps;
+        }
+    }
+
     void StartBuild()
     {
         // When StructureBuilable returns false, nothing is hidden or requested.
